When a reserve step works from a bill of materials or a group, the inventory site set on the step is ignored, so components without a site of their own are reserved with no site. Those components should use the step's site; a component's own site must still win.

Both component loops hand `matRunSpaceBomComponent.SiteRunSpace` straight to `ReservationAction`, and the comment in the first loop says outright that the step's site is not used. If a component has no site, the request goes out with a null site even when the modeller has chosen one on the step. That choice is silently lost, and the reservation probably ends up against different stock from the one intended.

I want the step's site to act as a default, not an override. A component that names its own site is the more specific setting, and replacing it would break bills that deliberately draw from several places. A null-coalescing expression from the component's site to `siteObjectRunSpace` says exactly that. I could apply the fallback inside `ReservationAction`, but there a null site can no longer be told apart from one left empty on purpose, so the choice belongs in the loops, where both sites are at hand. The bill of materials loop and the group loop need the same rule, or the same component would behave differently depending on how it was reached.

Take a proportional component of quantity 3 with no site, under a step quantity of 4 and a step site called Store. Today it asks for 12 with a null site; afterwards it asks for 12 at Store. If the component names Line1 itself, it asks for 12 at Line1 both before and after. With no site on either, the value stays null as now. The quantity expressions do not change.

Existing models that set a step site over components without one will reserve at that site from now on, which is the difference being asked for. Whether the steps that later consume or release such reservations look at the same site still has to be checked. A test should pin down the three site combinations for both loops, plus one component with a non-proportional quantity to show that its amount still ignores the step quantity.

@@ -353,11 +353,13 @@
 							while (bomComponents.MoveNext())
 							{
 								ComponentRequirement matRunSpaceBomComponent = bomComponents.Hyi;
-								// Each component uses its own source and site, not the step's
-								// site. A proportional component with quantity 3 under a step
-								// quantity of 4 reserves 12; any other quantity type reserves 3,
-								// ignoring the step quantity.
-								ReservationAction(token, entityInstance, matRunSpaceBomComponent.GetSourceRunSpace(), matRunSpaceBomComponent.SiteRunSpace, null, bomOriginatingRunSpace, matRunSpaceBomComponent.GetComponentName(), lotIDString, matRunSpaceBomComponent.GetQuantityType() == ComponentQuantityType.Proportional ? (matRunSpaceBomComponent.GetQuantity() * quantity) : matRunSpaceBomComponent.GetQuantity());
+								// Each component uses its own source. Its own site comes first,
+								// and the step's site stands in only when the component has none.
+								BreakpointRunSpace componentSite = matRunSpaceBomComponent.SiteRunSpace ?? siteObjectRunSpace;
+								// A proportional component with quantity 3 under a step quantity
+								// of 4 reserves 12; any other quantity type reserves 3, ignoring
+								// the step quantity.
+								ReservationAction(token, entityInstance, matRunSpaceBomComponent.GetSourceRunSpace(), componentSite, null, bomOriginatingRunSpace, matRunSpaceBomComponent.GetComponentName(), lotIDString, matRunSpaceBomComponent.GetQuantityType() == ComponentQuantityType.Proportional ? (matRunSpaceBomComponent.GetQuantity() * quantity) : matRunSpaceBomComponent.GetQuantity());
 							}
 						}
 					}
@@ -387,8 +389,10 @@
 										// Passes both the group and the component's BOM
 										// (bomGroup.Component), so each request carries its group
 										// context. Quantities follow the same proportional rule as
-										// the BillOfMaterials case.
-										ReservationAction(token, entityInstance, matRunSpaceBomComponent.GetSourceRunSpace(), matRunSpaceBomComponent.SiteRunSpace, bomGroupOriginatingRunSpace, bomGroup.Component, matRunSpaceBomComponent.GetComponentName(), lotIDString, matRunSpaceBomComponent.GetQuantityType() == ComponentQuantityType.Proportional ? (matRunSpaceBomComponent.GetQuantity() * quantity) : matRunSpaceBomComponent.GetQuantity());
+										// the BillOfMaterials case, and a component without a site
+										// falls back to the step's site in the same way.
+										BreakpointRunSpace componentSite = matRunSpaceBomComponent.SiteRunSpace ?? siteObjectRunSpace;
+										ReservationAction(token, entityInstance, matRunSpaceBomComponent.GetSourceRunSpace(), componentSite, bomGroupOriginatingRunSpace, bomGroup.Component, matRunSpaceBomComponent.GetComponentName(), lotIDString, matRunSpaceBomComponent.GetQuantityType() == ComponentQuantityType.Proportional ? (matRunSpaceBomComponent.GetQuantity() * quantity) : matRunSpaceBomComponent.GetQuantity());
 									}
 								}
 							}
